Registering work to run on login cannot be undone, and calling the registration again always stacks another handler on the login change event. If start-up or notification setup runs more than once, the same callback fires several times per login or logout. Nothing can be unregistered when a page or service no longer needs it. Callers should be able to register under a name so that a repeat call replaces the earlier one, and to remove a registration later. Existing calls must behave exactly as they do now, and callbacks must still run in registration order.

Today `FuntionToCallWhenUserLoggedIn` subscribes a fresh anonymous lambda to `LoginHelper.LoginDetailChanged` on every call. For `RunOnLoginChanged` the lambda runs the action on every change. For `Run` and `RunOnlyAfterUserLoggedIn` it runs the action only when the new details are non-null. Because each lambda is anonymous and nothing keeps a reference to it, no caller can unsubscribe it, and two identical calls leave two subscriptions. The doc comment says as much: each call adds a handler that stays subscribed.

In the program, `NotificationHandler` registers `LoginStatusChanged` with `RunOnLoginChanged`, and `App.xaml.cs` registers a block that creates a `GeneralAPIs` and calls `InsertDeviceDetail` and `GetDefaultImage`, with `Run`. Both look like set-up code that could plausibly run more than once, for example if a handler is constructed again or start-up logic is re-entered. Each repeat would add one more device-detail post and one more token registration per login. The class already declares a private `ActionToRunOnLoginOrAppStart` dictionary keyed by string, which reads like the intended home for exactly this kind of keyed registration, but nothing uses it.

My plan is to make that dictionary the registry. The static constructor already subscribes one delegate to `LoginDetailChanged`, and it is guaranteed to run before any member of the class is used. That delegate can do its notification subscription as it does now and then dispatch to every registered action. `FuntionToCallWhenUserLoggedIn` stops touching the event directly and writes an entry into the dictionary instead. It gets an optional trailing `key` parameter. Without a key, a fresh Guid string is used, so every unkeyed call still adds its own registration as today. With a key, the entry under that key is overwritten, so a repeated call replaces rather than stacks. The method returns the key, so even unkeyed registrations can be removed later through a new public `RemoveFuntionToCallWhenUserLoggedIn(string key)`. That method returns whether something was removed, and its name deliberately mirrors the existing spelling so the pair is easy to find.

I considered keeping one event subscription per registration and storing the delegate in the dictionary, so removal would be `LoginDetailChanged -=` of the stored delegate. That works, but replacing by key would then need an unsubscribe plus a subscribe under a lock that does not cover the event's own add/remove. It would also keep the awkward split where the filtering logic lives inside many separate lambdas. A single dispatcher in the static constructor keeps all the filtering in one place: `RunOnLoginChanged` always runs, and `Run` and `RunOnlyAfterUserLoggedIn` run only when `isLoggedIn` is true. The dispatcher reuses the `isLoggedIn` value already computed there.

Ordering is where a plain dictionary needs care. Multicast delegates run in subscription order, and callers may rely on the device-detail post happening before something registered later. Dictionary enumeration order is not guaranteed, so each registration carries a monotonically increasing sequence number from a static counter. The dispatcher sorts its snapshot by that number. A keyed replacement gets a new number, so it moves to the end, which matches what unsubscribing and resubscribing would do.

The dispatcher copies the dictionary's values into a list under a lock and then runs the actions outside the lock. This keeps event semantics close to today's. If an action registers something new while it runs, the new entry is not part of the current dispatch, just as a delegate added during an event invocation does not join the invocation already in progress. It also means an action can call the remove method without deadlocking. The one difference is that an entry removed mid-dispatch by an earlier action may still run once in that same dispatch. I accept that because it matches how a captured invocation list behaves.

Exceptions are left alone on purpose. Today an exception from one subscribed lambda stops the remaining handlers and propagates to whoever raised `LoginDetailChanged`. The dispatcher loop has no try/catch, so a throwing action still aborts the rest of the loop and propagates through the static constructor's delegate in the same way. Adding swallowing or logging would be a separate decision.

The immediate-run behaviour does not change. When the user is already logged in, `Run` and `RunOnetime` call the action synchronously before anything is registered. `RunOnetime` is still never registered, so it returns null. A null action also returns null and registers nothing. `RunOnLoginChanged` still skips the immediate run and only registers. Changing the return type from void to string is source-compatible with the existing statement calls, and the new parameter is optional and last, so `FuntionToCallWhenUserLoggedIn(LoginStatusChanged, ActionType.RunOnLoginChanged)` and the `App.xaml.cs` call with `ActionType.Run` compile unchanged and get unkeyed registrations, exactly one each, as now.

There is a subtle ordering shift relative to handlers that other classes attach to `LoginDetailChanged` directly. Previously, an action registered here after some foreign subscription ran after that foreign handler. Now all actions registered here run at the position of the static constructor's delegate, which was subscribed before any action registered here. I don't expect anything depends on interleaving with foreign subscribers, but that is probably worth checking against `LoginHelper`'s other subscribers.

As a worked example, take the `App.xaml.cs` block with the user logged in, and suppose the registering code runs twice. Under the present lines, both calls run the action immediately and each adds a lambda. A later login then calls `InsertDeviceDetail` twice and `GetDefaultImage` twice. Under the new lines with no key, the result is identical: two immediate runs, two registrations, two runs per login. If the caller instead passes a key such as "deviceDetails", both calls still run immediately, but the second overwrites the first entry. A later login runs the block once, and a logout runs it not at all, because it is a `Run` entry and `isLoggedIn` is false.

A second example is the `LoginStatusChanged` registration followed by a logout. Today the static constructor's delegate calls `ManageSubscribe("loogedIn", false)`, then the `RunOnLoginChanged` lambda calls `LoginStatusChanged`. After the change, the same delegate calls `ManageSubscribe` first and then the dispatcher runs `LoginStatusChanged`, because `RunOnLoginChanged` entries ignore `isLoggedIn`. The visible order is the same. If that code later keeps the returned key and calls the remove method, the next logout only updates the notification subscription.

Beyond the method body, a few other places need to change. The private dictionary changes its value type to a small private nested registration class holding the callback, its `ActionType` and its sequence number. The counter field sits next to the dictionary. The static constructor gains the dispatch call and a helper that takes the snapshot. The doc comment's closing sentence and the file header comment both describe direct per-call subscription to the event, so both need rewording to stay true. The header now says the callbacks run when the event fires and are tied to login state by the static constructor. Static field initialisers run before the static constructor body, so the dictionary exists by the time the dispatcher could be reached.

A test should check several things. Two unkeyed registrations both fire on one login. Two registrations with the same key fire once, and the second action is the one that runs. Removal returns true once and false afterwards, and a removed action does not fire. `RunOnetime` returns null and never fires on a later login. `RunOnlyAfterUserLoggedIn` and `Run` entries stay silent on logout while `RunOnLoginChanged` entries fire. Actions fire in registration order, with a keyed replacement moving to the end. An action that registers another action during dispatch does not cause the new one to run in that same dispatch.

@@ -1,9 +1,9 @@
 /*
- * Handles startup and login-related work: callbacks registered on LoginHelper.LoginDetailChanged,
+ * Handles startup and login-related work: callbacks run when LoginHelper.LoginDetailChanged fires,
  * posting the push token and device details to the server, caching a chat wallpaper link, applying
  * saved font sizes to app resources, and fetching and unzipping image assets. The static
- * constructor ties the notification subscription to login state before any member of the class is
- * used.
+ * constructor ties the notification subscription and the registered callbacks to login state
+ * before any member of the class is used.
  */
 using GarviRo.BusinessLogic;
 using GarviRo.CommonUtilities;
@@ -25,7 +25,9 @@
 {
     public class GeneralAPIs
     {
-        private static readonly Dictionary<string, Action> ActionToRunOnLoginOrAppStart = new Dictionary<string, Action>();
+        private static readonly Dictionary<string, LoginActionRegistration> ActionToRunOnLoginOrAppStart = new Dictionary<string, LoginActionRegistration>();
+        // Increases with every registration so callbacks run in the order they were registered.
+        private static long registrationSequence;
         static GeneralAPIs()
         {
             LoginHelper.LoginDetailChanged += delegate (UserDetails loginDetails)
@@ -34,7 +36,27 @@
                 // Passes true when the new details are non-null and false on logout, so the
                 // subscription follows each login change.
                 DependencyService.Get<ISubscribeNotification>()?.ManageSubscribe("loogedIn", isLoggedIn);
+
+                // Runs the callbacks registered through FuntionToCallWhenUserLoggedIn.
+                RunRegisteredLoginActions(isLoggedIn);
             };
+        }
+
+        private static void RunRegisteredLoginActions(bool isLoggedIn)
+        {
+            List<LoginActionRegistration> registrations;
+            lock (ActionToRunOnLoginOrAppStart)
+            {
+                registrations = new List<LoginActionRegistration>(ActionToRunOnLoginOrAppStart.Values);
+            }
+            registrations.Sort((first, second) => first.Sequence.CompareTo(second.Sequence));
+
+            // RunOnLoginChanged fires on every change; Run and RunOnlyAfterUserLoggedIn only on login.
+            foreach (var registration in registrations)
+            {
+                if (registration.Type == ActionType.RunOnLoginChanged || isLoggedIn)
+                    registration.Callback();
+            }
         }
 
         public enum ActionType
@@ -45,25 +67,36 @@
             RunOnLoginChanged,
         }
 
+        private sealed class LoginActionRegistration
+        {
+            public LoginActionRegistration(Action callback, ActionType type, long sequence)
+            {
+                Callback = callback;
+                Type = type;
+                Sequence = sequence;
+            }
+
+            public Action Callback { get; }
+            public ActionType Type { get; }
+            public long Sequence { get; }
+        }
+
         /// <summary>
         /// Run fires now if a user is logged in and again on every later login. RunOnetime fires
         /// only now, and only when a user is logged in. RunOnlyAfterUserLoggedIn waits for later
-        /// logins. RunOnLoginChanged fires on every change, logout included. Each call adds a
-        /// handler that stays subscribed.
+        /// logins. RunOnLoginChanged fires on every change, logout included. A call without a key
+        /// adds a registration that stays until it is removed with the returned key. A call with a
+        /// key replaces the registration made earlier under the same key, so repeating the call
+        /// does not stack callbacks. Returns the key the action is registered under, or null when
+        /// nothing is registered (a null action or RunOnetime).
         /// </summary>
-        public static void FuntionToCallWhenUserLoggedIn(Action action, ActionType actionType = ActionType.Run)
+        public static string FuntionToCallWhenUserLoggedIn(Action action, ActionType actionType = ActionType.Run, string key = null)
         {
             if (action == null)
-                return;
+                return null;
 
             if (actionType == ActionType.RunOnLoginChanged)
-            {
-                LoginHelper.LoginDetailChanged += _ =>
-                {
-                    action();
-                };
-                return;
-            }
+                return RegisterLoginAction(action, actionType, key);
 
             if (LoginHelper.IsUserLoggedIn)
             {
@@ -72,13 +105,36 @@
             }
 
             if (actionType == ActionType.Run || actionType == ActionType.RunOnlyAfterUserLoggedIn)
-            {
-                LoginHelper.LoginDetailChanged += loginDetails =>
-                {
-                    if (loginDetails != null)
-                        action();
-                };
-            }
+                return RegisterLoginAction(action, actionType, key);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the callback registered under the key returned by FuntionToCallWhenUserLoggedIn.
+        /// Returns false when nothing is registered under that key.
+        /// </summary>
+        public static bool RemoveFuntionToCallWhenUserLoggedIn(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                return false;
+
+            lock (ActionToRunOnLoginOrAppStart)
+            {
+                return ActionToRunOnLoginOrAppStart.Remove(key);
+            }
+        }
+
+        private static string RegisterLoginAction(Action action, ActionType actionType, string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                key = Guid.NewGuid().ToString("N");
+
+            lock (ActionToRunOnLoginOrAppStart)
+            {
+                ActionToRunOnLoginOrAppStart[key] = new LoginActionRegistration(action, actionType, ++registrationSequence);
+            }
+            return key;
         }
 
         public void FireBaseTokenRegistration(string Token)
